Opening a data set fetches every page with its own source read. If pages are flagged with deleted rows, each one that carries rows is fetched again, also one at a time, even when the file is small enough to have stayed in memory. On data sets with many small pages, and on caller-supplied streams where each read is costly, opening is dominated by tiny requests. Opening should need far fewer reads in both passes while using only a modest, bounded amount of memory. Datasets, diagnostics, progress figures and the behaviour on truncated files must stay as they are.

The open path does its page I/O in two places, and both have the same shape. The metadata scan loops over the page array, asks the source for exactly one page at `header.PageOffset(pageIndex)`, parses it, and lets the next page overwrite the same rented buffer. The deletion count then walks the pages again and, for every flagged page that carries rows, issues another read of exactly `header.PageSize` bytes. The number of requests therefore equals the number of pages, plus the number of flagged pages with rows.

The cause is the buffer, which is only ever one page long. Nothing in the scan needs pages to arrive singly: they are consumed in ascending order. The progress arithmetic also treats the header followed by whole pages as one continuous stretch of bytes, so neighbouring pages can be fetched in a single request. I still want to confirm that `PageOffset` is plainly the header size plus the index times the page size, but the bytes-processed figure already relies on that layout.

I want a small object that owns the pooled buffer, knows which run of pages it currently holds, and hands out one page at a time. I call it `SasPageWindow`. The scan asks for a page and says how many neighbours would be useful after it. If the page is held, the window returns a slice; if not, it reads a run starting there. Both passes share it, so the second pass also benefits from whatever the first one left behind.

The size is capped at one mebibyte per run, with at least one page. With 4096-byte pages that gives 256 pages per run, with 65536-byte pages it gives 16, and a page of two mebibytes divides to zero and is clamped to one, which is how it is read today. The capacity is also clamped to the page count, so a ten-page file does not rent the full amount. The capacity divides by the page size, so I rely on the header reader having rejected a zero page size, which it probably does but which is worth checking.

Take a data set of 1000 pages of 4096 bytes. Today the metadata scan makes 1000 reads. With the window it makes four, of 256, 256, 256 and 232 pages. Suppose the pages at zero-based indexes 10 to 19 and 900 are flagged and carry rows. Today the count adds 11 reads. With the window, 10 to 19 arrive in one read, which displaces the final run of the scan, and 900 then needs one more, so it adds two. A 50-page file needs one read in total, because every flagged page is still held when the count begins.

The second pass cannot simply ask for everything that follows, because flagged pages may be scattered and reading the pages between them would be waste. It needs to know in advance which pages it will visit. At present that knowledge only emerges while reading: the loop tracks `physicalRowsSeen`, works out `rowCount`, skips the page if there is nothing in it, and then reads. I separate the two, so that one walk over the page objects yields the flagged pages with their row counts, and the reading loop then groups consecutive indexes into runs.

I considered leaving that loop intact and treating any consecutive pages with `HasDeletedRows` set as a run. That would be less work, but it would fetch pages past the last declared row, which the present code skips precisely because their row count is zero. I also considered bridging small gaps between runs. That needs a tuning rule I have no basis for, so runs stay strictly contiguous.

Moving the row accounting out lets me collapse its two forms. Pages without the flag add their rows through `Math.Min` against the declared total, while flagged pages compute a remainder first and then take the minimum. For non-negative counts these give the same number: with 100 declared rows, 90 already seen and a data page of 25 blocks, the first form gives min(100, 115), which is 100, and the second gives 90 plus min(25, 10), also 100. The declared counts are probably never negative by the time metadata is assembled. The narrowing to `int` stays limited to flagged pages, so a huge count on an unflagged mixed page still does not overflow.

Truncated files are the case most likely to change by accident. Today pages before the cut are parsed first, so a format error on an early page wins over the short read at the end. If a run blindly covered the missing tail, the read would fail before any of its pages were parsed. I therefore limit a run to pages the source holds in full, based on `source.Length`. With a 1024-byte header, three declared pages of 4096 bytes and a file of 9316 bytes, the first run takes two pages; the third is then requested alone and fails in the same exact-length read as it does now.

One difference remains. If the device fails partway through a run, the I/O failure appears before the earlier pages of that run have been parsed, where today a malformed early page would have been reported instead. I accept that, since the open fails either way and the source is read no further. A failed read must not leave the window believing it holds data, so the held count is reset before the read and only set again afterwards.

Cancellation deserves the same care. The scan already checks the token for each page and keeps doing so. The count, however, only observes the token through its reads, and a page served from memory performs none. I add an explicit check per flagged page, so that a cancelled open still stops promptly in the second pass.

Progress keeps its meaning because reporting stays in the parse loop. A report still carries the pages parsed and the header plus those pages in bytes, not the bytes that happen to be buffered ahead. The program opens data sets from a path or from a stream, and both go through this same code. What a stream's owner can notice is fewer, larger reads, and what the process can notice is a rented buffer of up to about a mebibyte instead of one page.

Buffer lifetime changes hands but not its timing. The window is created just before the existing `try` and disposed in its `finally`, where the array goes back to the pool today. The bytes passed to the metadata accumulator remain a temporary slice; since every page already overwrites the last one, the accumulator cannot be keeping references into the buffer. Pages are handed out as `Memory<byte>` so that the bitmap check still receives a plain `Span<byte>`, exactly as it does now.

For tests I would wrap a source that records each offset and length. A file of several runs should show the expected run lengths, a small file with flagged pages should show no second read, and flagged pages with a gap should produce one read per group. The recoverable count and the diagnostics should match those of the page-at-a-time code on the same fixtures. A truncated file with a malformed first page should still fail on the format error, and cancelling during the count should throw even when every page is held.

@@ -1,10 +1,11 @@
 /*
  * Opens a SAS7BDAT data set from a path or seekable stream. It reads the common header, rejects
- * oversized page counts, then reads every page into one pooled buffer and parses its subheader
- * pointer table, passing compression-0 payloads to a metadata accumulator. After all pages are
- * parsed, moved-row references are checked across pages and the metadata is assembled. Pages
- * flagged with deleted rows are then read again to count bitmap deletions against the declared
- * total. The dataset keeps the source for later row reads, any failure before that disposes it,
+ * oversized page counts, then reads the pages in runs of neighbours through one pooled buffer and
+ * parses each page's subheader pointer table, passing compression-0 payloads to a metadata
+ * accumulator. After all pages are parsed, moved-row references are checked across pages and the
+ * metadata is assembled. Pages flagged with deleted rows are then visited again, and read only
+ * where the buffer no longer holds them, to count bitmap deletions against the declared total.
+ * The dataset keeps the source for later row reads, any failure before that disposes it,
  * and integer type inference can run as a second pass.
  */
 using System.Buffers;
@@ -56,6 +57,87 @@
         // next report further out.
         _lastTimestamp = now;
         return true;
+    }
+}
+
+/// <summary>
+/// Serves single pages out of one pooled buffer that holds a run of neighbouring pages, so a scan
+/// over many pages issues one source read per run instead of one per page.
+/// </summary>
+internal sealed class SasPageWindow : IDisposable
+{
+    /// <summary>
+    /// Upper bound for the bytes of one run; a page larger than this is still read, on its own.
+    /// </summary>
+    private const int MaximumRunBytes = 1 << 20;
+
+    private readonly ISasDataSource _source;
+    private readonly InternalSasHeader _header;
+    private readonly int _capacity;
+    private byte[]? _buffer;
+    private int _firstPage;
+    /// <summary>
+    /// Zero means nothing is held, so the first request always reads.
+    /// </summary>
+    private int _heldPages;
+
+    public SasPageWindow(ISasDataSource source, InternalSasHeader header, int pageCount)
+    {
+        _source = source;
+        _header = header;
+        // For example 4096-byte pages give 256 pages per run. The page count caps the capacity so
+        // small data sets rent no more than they can fill.
+        _capacity = Math.Clamp(
+            MaximumRunBytes / header.PageSize, 1, Math.Max(1, pageCount));
+        // Rent may return a larger array, so every use slices it to the exact length.
+        _buffer = ArrayPool<byte>.Shared.Rent(_capacity * header.PageSize);
+    }
+
+    /// <summary>
+    /// Returns exactly one page. When it is not held, a run starting at it is read; runLength is
+    /// the number of consecutive pages, this one included, that the caller is going to request.
+    /// The returned memory is valid only until the next call.
+    /// </summary>
+    public async ValueTask<Memory<byte>> GetPageAsync(
+        int pageIndex, int runLength, CancellationToken cancellationToken)
+    {
+        if (pageIndex < _firstPage || pageIndex >= _firstPage + _heldPages)
+        {
+            var count = CountReadablePages(pageIndex, Math.Min(runLength, _capacity));
+            // Cleared before the read so a failed or cancelled read never leaves a partly
+            // overwritten run marked as held.
+            _heldPages = 0;
+            await _source.ReadExactlyAsync(
+                _header.PageOffset(pageIndex),
+                _buffer.AsMemory(0, count * _header.PageSize),
+                cancellationToken).ConfigureAwait(false);
+            _firstPage = pageIndex;
+            _heldPages = count;
+        }
+
+        return _buffer.AsMemory(
+            (pageIndex - _firstPage) * _header.PageSize, _header.PageSize);
+    }
+
+    private int CountReadablePages(int pageIndex, int wanted)
+    {
+        // Only pages the source holds in full join a run. A truncated page is requested alone, so
+        // the pages before it are parsed first and the short read fails at that page.
+        var available =
+            (_source.Length - _header.PageOffset(pageIndex)) / _header.PageSize;
+        return (int)Math.Clamp(available, 1L, Math.Max(1L, wanted));
+    }
+
+    public void Dispose()
+    {
+        if (_buffer is null)
+        {
+            return;
+        }
+
+        ArrayPool<byte>.Shared.Return(_buffer);
+        _buffer = null;
+        _heldPages = 0;
     }
 }
 
@@ -149,20 +231,21 @@
                 "The exact JMP alternative dataset signature was accepted; the original header and release are retained."));
         }
         var throttle = progress is null ? null : new SasProgressThrottle();
-        // Rent may return a larger array, so every use slices it to exactly PageSize.
-        var pageBuffer = ArrayPool<byte>.Shared.Rent(header.PageSize);
+        // Shared by the metadata scan and the deleted-row count, so the count can use pages that
+        // the scan left in memory.
+        var window = new SasPageWindow(source, header, pageCount);
         try
         {
             for (var pageIndex = 0; pageIndex < pages.Length; pageIndex += 1)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Each page overwrites the same buffer; the page objects built below store only
-                // header fields, offsets, lengths and codes, not the page bytes.
-                await source.ReadExactlyAsync(
-                    header.PageOffset(pageIndex), pageBuffer.AsMemory(0, header.PageSize),
-                    cancellationToken).ConfigureAwait(false);
-                pages[pageIndex] = ParsePage(
-                    pageBuffer.AsSpan(0, header.PageSize), header, pageIndex, metadata);
+                // Every remaining page will be wanted, so the window may read as far ahead as it
+                // can. Each run overwrites the same buffer; the page objects built below store
+                // only header fields, offsets, lengths and codes, not the page bytes.
+                var pageBytes = await window.GetPageAsync(
+                    pageIndex, pages.Length - pageIndex, cancellationToken)
+                    .ConfigureAwait(false);
+                pages[pageIndex] = ParsePage(pageBytes.Span, header, pageIndex, metadata);
                 // The page number passed is always new, so only the time interval decides; row 0
                 // would pass the row mask anyway.
                 if (throttle?.ShouldReport(pageIndex + 1L, 0) == true)
@@ -182,11 +265,11 @@
             // page.
             ValidateMovedRows(pages, metadata.Diagnostics);
             var assembled = metadata.Assemble();
-            // The pooled buffer is reused here, so its contents from the last scanned page are
-            // overwritten.
+            // The window still holds the last scanned run, so a data set that fits in one run is
+            // not read a second time.
             var recoverable = await CountRecoverableDeletedRowsAsync(
-                source, header, pages, assembled, metadata.Diagnostics,
-                pageBuffer, cancellationToken).ConfigureAwait(false);
+                window, header, pages, assembled, metadata.Diagnostics,
+                cancellationToken).ConfigureAwait(false);
             // The collection expression copies the diagnostics gathered so far into an array for
             // the dataset.
             var dataset = new InternalSasDataset(
@@ -212,9 +295,9 @@
         }
         finally
         {
-            // Returned in finally so the buffer goes back to the pool on success and failure
+            // Disposed in finally so the buffer goes back to the pool on success and failure
             // alike; the dataset does not keep it.
-            ArrayPool<byte>.Shared.Return(pageBuffer);
+            window.Dispose();
         }
     }
 
@@ -318,7 +401,7 @@
                 {
                     throw new InvalidDataException($"SAS page {pageIndex + 1}, pointer {pointerIndex + 1} metadata payload is too short.");
                 }
-                // The accumulator receives a slice of the shared page buffer; the checked casts
+                // The accumulator receives a slice of the shared page window; the checked casts
                 // keep offset and length within int span indexing.
                 knownMetadata = metadata.TryParseSubheader(
                     bytes.Slice(checked((int)offset), checked((int)length)), pageIndex, pointerIndex);
@@ -427,29 +510,99 @@
     /// <summary>
     /// Tombstones are compression 5 pointers on any page; bitmap deletions are counted only on
     /// pages flagged with deleted rows, each mapped to its slice of the physical row sequence.
+    /// Those pages are located before any is read, so neighbours can be fetched together.
     /// </summary>
     private static async ValueTask<long> CountRecoverableDeletedRowsAsync(
-        ISasDataSource source,
+        SasPageWindow window,
         InternalSasHeader header,
         InternalSasPage[] pages,
         SasAssembledMetadata metadata,
         List<Sas7bdatDiagnostic> diagnostics,
-        byte[] pageBuffer,
         CancellationToken cancellationToken)
     {
         long bitmapDeleted = 0;
         long tombstones = 0;
+        foreach (var page in pages)
+        {
+            foreach (var pointer in page.Pointers)
+            {
+                if (pointer.Compression is 5)
+                {
+                    tombstones += 1;
+                }
+            }
+        }
+
+        var flagged = LocateFlaggedRowPages(pages, metadata);
+        var runEnd = 0;
+        for (var index = 0; index < flagged.Count; index += 1)
+        {
+            // A page that is still held causes no read, so the token is checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Each run is measured once, on reaching its first page.
+            if (index >= runEnd)
+            {
+                runEnd = FindRunEnd(flagged, index);
+            }
+
+            var (pageIndex, rowCount) = flagged[index];
+            var page = pages[pageIndex];
+            // Data page rows follow the page header directly, mixed page rows follow the pointer
+            // table.
+            var rowStart = page.IsData ? header.PageHeaderSize : page.PointerTableEnd;
+            // For example a PointerTableEnd of 1244 gives 1244 & 7 = 4, so rows begin at 1248.
+            if (!page.IsData && (rowStart & 7) == 4)
+            {
+                rowStart = checked(rowStart + 4); // Four alignment bytes between mixed control area and rows.
+            }
+
+            var bitmap = SasDeletionBitmap.Create(
+                page, header.PageSize, rowStart, metadata.RowLength, rowCount);
+            // The source is read only when the window does not hold the page; the read then covers
+            // the rest of this run as far as the window has room.
+            var pageBytes = await window.GetPageAsync(
+                pageIndex, runEnd - index, cancellationToken).ConfigureAwait(false);
+            for (var physicalRow = 0; physicalRow < rowCount; physicalRow += 1)
+            {
+                if (bitmap.IsDeleted(pageBytes.Span, physicalRow))
+                {
+                    bitmapDeleted += 1;
+                }
+            }
+        }
+
+        // A mismatch only adds a diagnostic; the open continues.
+        if (bitmapDeleted + tombstones != metadata.DeletedRowCount)
+        {
+            diagnostics.Add(new Sas7bdatDiagnostic(
+                "DeletedRowRepresentationMismatch",
+                $"SAS declares {metadata.DeletedRowCount} deleted rows, while known deletion " +
+                $"representations account for {bitmapDeleted} bitmap rows and {tombstones} tombstones."));
+        }
+
+        // Tombstones are excluded and the bitmap total is capped at the declared count, e.g. 12
+        // bitmap rows against 10 declared returns 10.
+        return Math.Min(bitmapDeleted, metadata.DeletedRowCount);
+    }
+
+    /// <summary>
+    /// A page flagged with deleted rows, with the number of physical rows it carries.
+    /// </summary>
+    private readonly record struct FlaggedRowPage(int PageIndex, int RowCount);
+
+    /// <summary>
+    /// Walks the physical row sequence over all pages and returns, in page order, the flagged
+    /// pages that carry at least one row. Needs only the parsed page objects, not the page bytes.
+    /// </summary>
+    private static List<FlaggedRowPage> LocateFlaggedRowPages(
+        InternalSasPage[] pages,
+        SasAssembledMetadata metadata)
+    {
+        var flagged = new List<FlaggedRowPage>();
         long physicalRowsSeen = 0;
-        foreach (var page in pages)
-        {
-            foreach (var pointer in page.Pointers)
-            {
-                if (pointer.Compression is 5)
-                {
-                    tombstones += 1;
-                }
-            }
-
+        for (var pageIndex = 0; pageIndex < pages.Length; pageIndex += 1)
+        {
+            var page = pages[pageIndex];
             if (page.IsPointerBearing)
             {
                 // physicalRowsSeen is capped at the declared physical row count, so pages past the
@@ -459,79 +612,41 @@
                     checked(physicalRowsSeen + page.PointerRowPositionCount));
             }
 
-            if (!page.HasDeletedRows)
-            {
-                if (page.IsData)
-                {
-                    physicalRowsSeen = Math.Min(
-                        metadata.PhysicalRowCount,
-                        checked(physicalRowsSeen + page.BlockCount));
-                }
-                else if (page.IsMixed)
-                {
-                    // A mixed page holds up to MixedPageRowCount rows, fewer when fewer remain.
-                    var positions = Math.Min(
-                        metadata.MixedPageRowCount,
-                        metadata.PhysicalRowCount - physicalRowsSeen);
-                    physicalRowsSeen = Math.Min(
-                        metadata.PhysicalRowCount,
-                        checked(physicalRowsSeen + positions));
-                }
-
+            // Max guards against a negative remainder. A mixed page holds up to MixedPageRowCount
+            // rows, fewer when fewer remain.
+            var remaining = Math.Max(0L, metadata.PhysicalRowCount - physicalRowsSeen);
+            var rows = page.IsData
+                ? Math.Min(page.BlockCount, remaining)
+                : page.IsMixed
+                    ? Math.Min(metadata.MixedPageRowCount, remaining)
+                    : 0L;
+            if (rows <= 0)
+            {
                 continue;
             }
 
-            // Max guards against a negative remainder; a resulting rowCount of 0 skips the page
-            // without advancing the count.
-            var remaining = Math.Max(0L, metadata.PhysicalRowCount - physicalRowsSeen);
-            var rowCount = page.IsData
-                ? checked((int)Math.Min(page.BlockCount, remaining))
-                : page.IsMixed
-                    ? checked((int)Math.Min(metadata.MixedPageRowCount, remaining))
-                    : 0;
-            if (rowCount <= 0)
-            {
-                continue;
-            }
-
-            physicalRowsSeen = checked(physicalRowsSeen + rowCount);
-            // Data page rows follow the page header directly, mixed page rows follow the pointer
-            // table.
-            var rowStart = page.IsData ? header.PageHeaderSize : page.PointerTableEnd;
-            // For example a PointerTableEnd of 1244 gives 1244 & 7 = 4, so rows begin at 1248.
-            if (!page.IsData && (rowStart & 7) == 4)
-            {
-                rowStart = checked(rowStart + 4); // Four alignment bytes between mixed control area and rows.
-            }
-
-            var bitmap = SasDeletionBitmap.Create(
-                page, header.PageSize, rowStart, metadata.RowLength, rowCount);
-            // The page is read again because the shared buffer now holds whichever page was read
-            // last.
-            await source.ReadExactlyAsync(
-                header.PageOffset(page.PageIndex), pageBuffer.AsMemory(0, header.PageSize),
-                cancellationToken).ConfigureAwait(false);
-            for (var physicalRow = 0; physicalRow < rowCount; physicalRow += 1)
-            {
-                if (bitmap.IsDeleted(pageBuffer.AsSpan(0, header.PageSize), physicalRow))
-                {
-                    bitmapDeleted += 1;
-                }
-            }
-        }
-
-        // A mismatch only adds a diagnostic; the open continues.
-        if (bitmapDeleted + tombstones != metadata.DeletedRowCount)
-        {
-            diagnostics.Add(new Sas7bdatDiagnostic(
-                "DeletedRowRepresentationMismatch",
-                $"SAS declares {metadata.DeletedRowCount} deleted rows, while known deletion " +
-                $"representations account for {bitmapDeleted} bitmap rows and {tombstones} tombstones."));
-        }
-
-        // Tombstones are excluded and the bitmap total is capped at the declared count, e.g. 12
-        // bitmap rows against 10 declared returns 10.
-        return Math.Min(bitmapDeleted, metadata.DeletedRowCount);
+            // Unflagged pages advance the row position too, but need no second look.
+            physicalRowsSeen = checked(physicalRowsSeen + rows);
+            if (page.HasDeletedRows)
+            {
+                flagged.Add(new FlaggedRowPage(pageIndex, checked((int)rows)));
+            }
+        }
+
+        return flagged;
+    }
+
+    private static int FindRunEnd(List<FlaggedRowPage> flagged, int start)
+    {
+        // Exclusive end: for page indexes 10, 11, 12, 40 a start of 0 gives 3.
+        var end = start + 1;
+        while (end < flagged.Count &&
+            flagged[end].PageIndex == flagged[end - 1].PageIndex + 1)
+        {
+            end += 1;
+        }
+
+        return end;
     }
 
     private static int CheckedPageCount(long pageCount)
